When a book cover fails to load on the bookshelf, the row stays without it for as long as it lives, and the log rarely says which book was affected. Data that is not an image blanks the cover silently, and a failure while putting the cover on screen escapes our handling altogether. Failed covers should be tried again when the shelf next asks, up to three attempts per row. Every failure, and the missing-URL warning, should name the book, and failures should give the cause. Crash reports should stay at one per row, and undecodable data must leave the current image alone.

LoadCoverThumbnail uses CoverView.Tag as its only memory. It starts a load when the tag is null, sets the tag to "imageLoaded" before the task begins, and never resets it. The marker therefore says that a load was started, not that it worked. A single dropped connection on the first pass leaves the row without its cover, because every later call finds the tag set and does nothing.

The catch block around the fetch does log, but the only text it passes beside the exception is ex.Message. For a network timeout that is a sentence about a timeout, with no hint of which of the books on the shelf it concerns. The missing-URL warning has the same gap: it prints "No ThumbnailUrl - Fallback mode?" and nothing else, although the book with its Id and Title is right there in the closure.

Two failures do not reach that catch in a useful form. BitmapFactory.DecodeByteArray signals unreadable data by returning null rather than by throwing. The null goes on to ApplyThumbnailBitmap and into SetImageBitmap, which clears whatever image the view had, and then the fade-in plays over nothing. From the code's point of view that is a success, so no log entry and no crash report come out of it.

The other is the posted action. The comment above the fetch claims that a failure in applying is caught below, but RunOnUiThread called from a pool thread only queues the delegate and returns. By the time LoadAnimation or SetImageBitmap throws, the surrounding try is long gone, and the exception surfaces unhandled on the UI thread. A cosmetic fade-in should not be able to take the app down, so the action needs a try of its own, and the comment has to stop promising what it cannot deliver.

For the retry, the obvious move is to clear CoverView.Tag in the catch. I decide against it because the catch runs on a pool thread and the tag belongs to a view. Posting the reset through BaseApp.CurrentActivity would be fragile too: if the failure is that there is no current activity, the reset would throw for the same reason from inside the catch. A plain managed flag on the row holder has no such dependency, so I keep the tag exactly as it is and add CoverLoadMayRetry beside it.

The start condition then becomes: the tag is null, or the flag is set. The flag is lowered before a new task starts, so a row still has only one load running at a time. It is volatile since it is written from the pool and probably read on the UI thread. The failure count is written before the flag is raised, so whoever sees the flag also sees the right count.

Unlimited retries would be wrong. BooksAdapter.LoadCovers calls in repeatedly, and a server that always returns rubbish for one book would then be asked on every pass. Three attempts per row covers a short outage and still stops. I do not add a timer or a loop inside the task either, because the shelf already asks again by itself, and a waiting task would hold on to rows that may have been disposed in the meantime.

Crash reports need a decision as well. Today a row can send at most one, since it loads at most once. If each attempt reported, a phone that is offline could send three for each book. I send the exception for the first failure only and log all of them, which keeps the volume per row where it is now while the log still shows how the later attempts went.

Take a provider that answers with 512 bytes of an HTML error page for book 17, "Sample". Under the present lines imageBytes.Length is 512, the decoder gives null, the cover is cleared, and the log is silent. Under the new lines the null bitmap raises an InvalidOperationException, the view is never touched, and the log reads "Could not load the cover of book 17 (Sample), attempt 1 of 3: The 512 bytes received are not an image that can be decoded." The next call for that row starts attempt 2.

Take next a fetch that throws a timeout once and then recovers. At present the first call logs the bare timeout text, the second call sees the tag, and the cover never arrives. With the change, the first failure sets the count to 1 and raises the flag because 1 is below 3. The second call lowers the flag, fetches, decodes and shows the cover. If it kept failing instead, the third failure would compute 3 < 3, which is false, and the row would be left alone from then on.

Null and empty data deserve their own message. A null array currently fails on imageBytes.Length with a null reference error, which reads like a bug in this method, and an empty array ends up as a null bitmap. Both mean that the provider had nothing to give, so both are described as such before decoding is tried. I throw inside the existing try rather than calling the failure handler from each check, so there is one route out for everything that goes wrong on the pool thread.

A book without a ThumbnailUrl stays outside the retry. It is not a failed attempt but a state of the data, and the code already treats it as a warning with an early return. It keeps its tag, raises no flag and costs nothing on later calls; only the warning text grows to name the book. A row disposed before its cover arrives also behaves as before: the posted action finds CoverView null and returns without counting a failure.

The shared handling goes into one private method, HandleCoverFailure, that takes the verb "load" or "show", so the log tells a bad download from a bad display. The public signature of LoadCoverThumbnail does not move, and both adapters keep calling it with a holder, a provider and a book. The holder gains two public fields, which fits its other fields, and its summary has to speak of view fields only, since a count and a flag are not things that can be null.

Tests should pin the behaviour with a fake provider. One that fails on every call should be asked exactly three times however often the row is requested, with one crash report and three log entries naming the book. One that fails once should end with the cover set on the second request. Undecodable bytes should leave the previous image in place. A request made while a load is still running should not reach the provider, and neither should one that follows a success, because the tag is set and the flag is down in both cases.

@@ -4,7 +4,8 @@
  * holder. The two Layout overloads then set text, visibility and icons through that holder, one
  * for a bookstem and one for a book's download state. LoadCoverThumbnail fetches a cover on a
  * background task and hands the bitmap to ApplyThumbnailBitmap, which posts it to the current
- * activity's UI thread. ShowPopoverMenu builds a menu that matches the book state and reports
+ * activity's UI thread. HandleCoverFailure logs a cover that failed and decides whether its row
+ * may try again. ShowPopoverMenu builds a menu that matches the book state and reports
  * clicks as BookContextItem values.
  */
 using Android.Content;
@@ -27,9 +28,13 @@
 	public static class BookshelfItemLayoutHelper
 	{
         /// <summary>
-        /// Holds the child views of one inflated row so they are looked up only once. Every field
-        /// except IsGrid is expected to be non-null, since Layout and Dispose use them without
-        /// checks.
+        /// How often the cover of one row is tried before the row is left without it.
+        /// </summary>
+        private const int MaxCoverLoadAttempts = 3;
+
+        /// <summary>
+        /// Holds the child views of one inflated row so they are looked up only once. Every view
+        /// field is expected to be non-null, since Layout and Dispose use them without checks.
         /// </summary>
         public class BookshelfItemViews
         {
@@ -54,6 +59,17 @@
             /// selects the larger cover margins.
             /// </summary>
             public bool IsGrid;
+
+            /// <summary>
+            /// Number of cover loads that have failed for this row.
+            /// </summary>
+            public int FailedCoverLoads;
+
+            /// <summary>
+            /// True when the last cover load failed and another attempt is allowed. Volatile,
+            /// because failures are recorded on pool threads as well as on the UI thread.
+            /// </summary>
+            public volatile bool CoverLoadMayRetry;
 
             /// <summary>
             /// Disposes each view and then nulls the fields; a field that is null here makes this
@@ -258,8 +274,9 @@
         }
 
         /// <summary>
-        /// Starts at most one cover load per cover view, off the UI thread, and returns at once
-        /// without waiting.
+        /// Starts a cover load off the UI thread and returns at once without waiting. A row has
+        /// one load at a time. A later call starts another only after a failed one, up to
+        /// MaxCoverLoadAttempts in all.
         /// </summary>
         public static void LoadCoverThumbnail(
 			BookshelfItemViews bookshelfItemViews,
@@ -267,10 +284,12 @@
 			Zenrizo.BRAVITOR.Clients.Core.Models.BookInfo.BookshelfBook bookshelfBook)
 		{
 			// CoverView.Tag marks a view whose load has begun. It is set before the task starts
-			// and is never cleared, so a load that fails or finds no URL is not retried for that
-			// view. Repeated calls, as from BooksAdapter.LoadCovers, cost nothing after the first.
-			if (bookshelfItemViews.CoverView.Tag == null) 
+			// and is never cleared, so a load that finds no URL is not retried for that view. A
+			// failed load raises CoverLoadMayRetry, which is safe to set off the UI thread. In all
+			// other cases repeated calls, as from BooksAdapter.LoadCovers, cost nothing.
+			if (bookshelfItemViews.CoverView.Tag == null || bookshelfItemViews.CoverLoadMayRetry)
 			{
+			    bookshelfItemViews.CoverLoadMayRetry = false;
 			    bookshelfItemViews.CoverView.Tag = new Java.Lang.String("imageLoaded");
 
                 Func<Task> loadThumbnail = async () => 
@@ -282,21 +301,30 @@
                         if (string.IsNullOrEmpty(bookshelfBook.ThumbnailUrl))
                         {
                             ILogger logger = ServiceLocator.GetLogger();
-                            logger.Warn(string.Format("No ThumbnailUrl - Fallback mode?"));
+                            logger.Warn(string.Format("No ThumbnailUrl for book {0} ({1}) - Fallback mode?", bookshelfBook.Id, bookshelfBook.Title));
                             return;
                         }
-						// A failure in fetching, decoding or applying is caught below, logged and
-						// sent to the crash report manager, so the background task does not end
-						// faulted.
+						// A failure in fetching or decoding is caught below, so the background task
+						// does not end faulted. Applying runs later on the UI thread and handles
+						// its own failures.
 						var imageBytes = await thumnailProvider.GetThumbnailAsync(bookshelfBook.Id, bookshelfBook.ThumbnailUrl, ThumbnailSize.Large);
+						if (imageBytes == null || imageBytes.Length == 0)
+						{
+							throw new InvalidOperationException("The thumbnail provider returned no image data.");
+						}
+
+						// DecodeByteArray returns null for data it cannot read.
 						var bitmap = BitmapFactory.DecodeByteArray (imageBytes, 0, imageBytes.Length);
-						ApplyThumbnailBitmap (bookshelfItemViews, bitmap);
+						if (bitmap == null)
+						{
+							throw new InvalidOperationException(string.Format("The {0} bytes received are not an image that can be decoded.", imageBytes.Length));
+						}
+
+						ApplyThumbnailBitmap (bookshelfItemViews, bookshelfBook, bitmap);
 	                }
 	                catch (Exception ex)
 	                {
-	                    ILogger logger = ServiceLocator.GetLogger();
-	                    logger.Error(ex.Message, ex);
-                        ServiceLocator.Container.GetInstance<ICrashReportManager>().SendException(ex);
+	                    HandleCoverFailure(bookshelfItemViews, bookshelfBook, "load", ex);
 	                }
                 };
 
@@ -401,15 +429,21 @@
 
         /// <summary>
         /// Posts the bitmap to the current activity's UI thread, since the load runs on a
-        /// thread-pool thread and views may only be changed on the UI thread.
-        /// </summary>
-        private static void ApplyThumbnailBitmap(BookshelfItemViews bookshelfItemViews, Bitmap bitmap)
+        /// thread-pool thread and views may only be changed on the UI thread. The posted action
+        /// catches its own failures, since the caller's catch does not reach it.
+        /// </summary>
+        private static void ApplyThumbnailBitmap(BookshelfItemViews bookshelfItemViews, BookshelfBook bookshelfBook, Bitmap bitmap)
         {
             BaseApp.CurrentActivity.RunOnUiThread(() =>
             {
                 // CoverView is null when the holder was disposed before the load finished, and the
                 // bitmap is then dropped.
-                if (bookshelfItemViews.CoverView != null)
+                if (bookshelfItemViews.CoverView == null)
+                {
+                    return;
+                }
+
+                try
                 {
                     bookshelfItemViews.CoverView.SetImageBitmap(bitmap);
 
@@ -422,7 +456,34 @@
                     bookshelfItemViews.CoverView.Visibility = ViewStates.Visible;
                     bookshelfItemViews.CoverView.StartAnimation(fadeInAnimation);
                 }
+                catch (Exception ex)
+                {
+                    HandleCoverFailure(bookshelfItemViews, bookshelfBook, "show", ex);
+                }
             });
+        }
+
+        /// <summary>
+        /// Logs a cover that could not be loaded or shown, naming the book, and allows another
+        /// attempt while any are left. It touches no view, so it may run on any thread.
+        /// </summary>
+        private static void HandleCoverFailure(BookshelfItemViews bookshelfItemViews, BookshelfBook bookshelfBook,
+            string action, Exception ex)
+        {
+            // The count is written before the flag, so a load that sees the flag sees the count.
+            var attempt = bookshelfItemViews.FailedCoverLoads + 1;
+            bookshelfItemViews.FailedCoverLoads = attempt;
+            bookshelfItemViews.CoverLoadMayRetry = attempt < MaxCoverLoadAttempts;
+
+            ILogger logger = ServiceLocator.GetLogger();
+            logger.Error(string.Format("Could not {0} the cover of book {1} ({2}), attempt {3} of {4}: {5}",
+                action, bookshelfBook.Id, bookshelfBook.Title, attempt, MaxCoverLoadAttempts, ex.Message), ex);
+
+            // Only the first failure of a row is sent, so retries do not multiply crash reports.
+            if (attempt == 1)
+            {
+                ServiceLocator.Container.GetInstance<ICrashReportManager>().SendException(ex);
+            }
         }
     }
 }
